Installing a root into the system trust store on Linux only works on distributions that keep their anchors where Debian does. Elsewhere, an always-install either fails after leaving a stray file behind, or reports success although the system never picks the root up. Make it work on the Fedora, openSUSE and Arch families too, with Debian-style hosts behaving as they do now. A Linux host whose trust store isn't recognised should be refused as an unsupported platform before anything is written. The manual trust instructions in the log should suit the host, or cover every supported family when it isn't known.

The Linux half of InstallForHost knows exactly one layout. It creates /usr/local/share/ca-certificates, writes the root there as name plus ".crt", and starts update-ca-certificates. Both the directory and the tool are fixed in the code, and the manual instructions repeat the same pair. That suits Debian and its relatives, but other families keep their anchors in other places and some use a tool with another name.

The two ways this goes wrong are worth separating. On a Fedora-style host the tool is called update-ca-trust, so update-ca-certificates is normally absent. Process.Start then throws because there is no such program, but only after the directory has been created and the certificate written. The operator gets an error about a missing file and a stray .crt in a directory nothing reads.

The openSUSE case is worse because it is quiet. That family does have an update-ca-certificates, but its local anchors live in /etc/pki/trust/anchors. The present code writes to the Debian directory, the tool exits with 0, and the method returns OsTrustInstallOutcome.Installed although the root has probably not been taken up. For a mode documented to throw when it cannot install, a false success is the wrong answer.

I want the directory and the tool to travel as one pair, because either alone is ambiguous: the same tool name goes with two directories. A small private record holding both, and an ordered array of the four layouts, says this directly. The alternative the code suggests is a branch per distribution inside InstallForHost, but DescribeManualTrust needs the same facts, and two copies would drift.

I also consider reading the distribution's identity from its release file and decide against it. Derivatives identify themselves in many ways and would need a growing list of names. What matters is whether the directory exists and whether the tool can be found, and both can be asked of the file system. A derivative that keeps its parent's layout then works without being named.

Order matters in that search. The Debian entry has to come last, since an openSUSE host where the present code has already run has /usr/local/share/ca-certificates too, and the matching tool name would make it look like Debian. Debian is also the one entry whose directory may be missing, because today's code creates it; I keep that with an optional flag on that layout. The other three must already have their anchor directory.

Finding the tool needs a lookup of its own, because I want to know before writing whether it is there. I search the entries of PATH first, then /usr/sbin, /usr/bin, /sbin and /bin, since a service may run with a PATH that leaves the sbin directories out. The path found is the one started. A file that exists but cannot be executed still fails in Process.Start, as it would now, and I leave that alone.

Take a root host with /etc/pki/ca-trust/source/anchors and /usr/bin/update-ca-trust, and the name "pulse-ca", which one caller does pass. Under the present lines, pulse-ca.crt lands in /usr/local/share/ca-certificates and starting update-ca-certificates throws. Under the new lines, the openSUSE entry is skipped because its directory is missing, the Fedora entry matches, the file goes to /etc/pki/ca-trust/source/anchors/pulse-ca.crt, update-ca-trust runs, and exit code 0 gives Installed.

Take now a Debian host with the name "timebase". None of the first three directories exists, so the search reaches the last entry and finds update-ca-certificates. The file is /usr/local/share/ca-certificates/timebase.crt with the same PEM text and trailing newline as before, and a tool that exits with 1 still gives an InvalidOperationException reading "update-ca-certificates exited with 1: " followed by its trimmed error text.

If no layout matches, I throw PlatformNotSupportedException before touching the disk. Today the same host gets whatever Process.Start raises for a missing program, so the exception type changes. The privilege check stays ahead of the search, so an unprivileged process still sees the UnauthorizedAccessException first. The timebase manager logs the exception message next to the manual instructions; whether its catch is narrowed to certain types still has to be checked.

Running the tool moves into its own helper, and there I change how its output is read. The present code reads standard error to the end and only then standard output. A tool that writes more to standard output than the pipe holds would block, never close its error stream, and hang the host. With tools from several families in play I do not want to rely on all of them being terse, so standard output is drained in the background while the errors are read.

Neither update-ca-trust nor update-ca-certificates needs an argument for a plain refresh, so the record carries only a tool name. I do not look the root up in the trust store again after a successful run: the platform may serve a cached view of the system store for a short while, and a check made too early would turn a good install into a failure. Choosing the directory that belongs with the tool is what makes exit code 0 meaningful.

The manual text should follow the same knowledge. On a Linux host with a recognised layout it names that layout alone, so on Debian the sentence reads exactly as it does today. On an unrecognised Linux host, and on Windows or macOS, it joins all four directory and tool pairs with ", or ", because there is no single right one to pick. The Windows and macOS parts keep their wording. The documentation of InstallForHost also needs to say what always-install writes on Linux and which exceptions it throws.

Tests can reach the text easily: off Linux, the description should contain all four directories, each beside its tool. The install itself needs root and a real distribution, so it belongs in container runs, one per family, asserting the file's location and that the system then trusts the root. The case I most want pinned is an openSUSE container that already has /usr/local/share/ca-certificates, since only the order of the layouts gets it right. A container without either tool should throw and leave no .crt behind.

@@ -16,8 +16,30 @@
     /// <summary>The suffix of a certificate's password sidecar.</summary>
     private const string PasswordFileSuffix = ".password";
 
-    /// <summary>Where a root is dropped for <c>update-ca-certificates</c> on Linux.</summary>
-    private const string LinuxAnchorDirectory = "/usr/local/share/ca-certificates";
+    /// <summary>
+    /// The Linux trust-store layouts known here, in the order they are tried. Debian's comes last: its
+    /// directory may be missing, and openSUSE's tool has the same name but reads another directory.
+    /// </summary>
+    private static readonly LinuxTrustLayout[] LinuxTrustLayouts =
+    {
+        // openSUSE
+        new("/etc/pki/trust/anchors", "update-ca-certificates"),
+        // Fedora and its relatives
+        new("/etc/pki/ca-trust/source/anchors", "update-ca-trust"),
+        // Arch
+        new("/etc/ca-certificates/trust-source/anchors", "update-ca-trust"),
+        // Debian and its relatives, Alpine
+        new("/usr/local/share/ca-certificates", "update-ca-certificates", DirectoryOptional: true),
+    };
+
+    /// <summary>Where system tools live that a service's <c>PATH</c> may leave out.</summary>
+    private static readonly string[] SystemToolDirectories = { "/usr/sbin", "/usr/bin", "/sbin", "/bin" };
+
+    /// <summary>How a family of Linux distributions takes a root into its system trust store.</summary>
+    /// <param name="AnchorDirectory">Where the root is dropped.</param>
+    /// <param name="UpdateTool">The tool that takes up what is in the directory.</param>
+    /// <param name="DirectoryOptional">Whether the layout is recognised without its directory.</param>
+    private sealed record LinuxTrustLayout(string AnchorDirectory, string UpdateTool, bool DirectoryOptional = false);
 
     /// <summary>The password sidecar that belongs to <paramref name="certificatePath"/>.</summary>
     public static string GetPasswordFilePath(string certificatePath)
@@ -156,6 +178,35 @@
     }
 
     /// <summary>
+    /// The trust-store layout of this Linux host and the path of its update tool, or <c>null</c> when
+    /// the host has none of the known ones.
+    /// </summary>
+    private static (LinuxTrustLayout Layout, string ToolPath)? FindLinuxTrustLayout()
+    {
+        foreach (var layout in LinuxTrustLayouts)
+        {
+            if (!layout.DirectoryOptional && !Directory.Exists(layout.AnchorDirectory))
+                continue;
+
+            if (FindTool(layout.UpdateTool) is { } toolPath)
+                return (layout, toolPath);
+        }
+
+        return null;
+    }
+
+    /// <summary>The path of <paramref name="tool"/>, from <c>PATH</c> first, or <c>null</c> when it is not installed.</summary>
+    private static string? FindTool(string tool)
+    {
+        var searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+        return searchPath
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Concat(SystemToolDirectories)
+            .Select(directory => Path.Combine(directory, tool))
+            .FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>
     /// The install mode set by <c>Pulse:Cert:Install</c>: <c>true</c> always installs, <c>false</c>
     /// never does, and anything else (absent included) installs where no elevation is needed.
     /// </summary>
@@ -174,11 +225,17 @@
     /// <paramref name="mode"/> allows. <see cref="OsTrustInstallMode.Auto"/> writes the machine store
     /// on Windows and, on Linux, leaves the system store, which takes root, alone and trusts the root
     /// in the current user's store instead;
-    /// <see cref="OsTrustInstallMode.Always"/> writes both and throws when it cannot.
+    /// <see cref="OsTrustInstallMode.Always"/> writes the system store on both and throws when it cannot.
+    /// On Linux that is the anchor directory of the layout the host has, taken up by its update tool.
     /// </summary>
     /// <param name="root">The root certificate (public part only).</param>
     /// <param name="name">The file name the root is installed under where the store is a directory.</param>
     /// <param name="mode">How far to go.</param>
+    /// <exception cref="UnauthorizedAccessException">The Linux system store was asked for without root.</exception>
+    /// <exception cref="PlatformNotSupportedException">
+    /// The platform, or the Linux host's trust store, is not one known here. Nothing has been written.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">The Linux update tool did not start or reported a failure.</exception>
     public static OsTrustInstallOutcome InstallForHost(X509Certificate2 root, string name, OsTrustInstallMode mode)
     {
         ArgumentNullException.ThrowIfNull(root);
@@ -219,20 +276,13 @@
             if (!Environment.IsPrivilegedProcess)
                 throw new UnauthorizedAccessException("Installing into the system trust store needs root.");
 
-            Directory.CreateDirectory(LinuxAnchorDirectory);
-            File.WriteAllText(Path.Combine(LinuxAnchorDirectory, name + ".crt"), root.ExportCertificatePem() + "\n");
-
-            using var update = Process.Start(new ProcessStartInfo("update-ca-certificates")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            }) ?? throw new InvalidOperationException("update-ca-certificates could not be started.");
-            var error = update.StandardError.ReadToEnd();
-            update.StandardOutput.ReadToEnd();
-            update.WaitForExit();
-            if (update.ExitCode != 0)
-                throw new InvalidOperationException($"update-ca-certificates exited with {update.ExitCode}: {error.Trim()}");
+            // Settled before anything is written, so an unknown host is left as it was.
+            var (layout, toolPath) = FindLinuxTrustLayout()
+                ?? throw new PlatformNotSupportedException("No known system trust store was found on this Linux host.");
+
+            Directory.CreateDirectory(layout.AnchorDirectory);
+            File.WriteAllText(Path.Combine(layout.AnchorDirectory, name + ".crt"), root.ExportCertificatePem() + "\n");
+            RunUpdateTool(layout.UpdateTool, toolPath);
 
             return OsTrustInstallOutcome.Installed;
         }
@@ -245,8 +295,34 @@
 
     /// <summary>How an operator trusts <paramref name="what"/> by hand, for the log.</summary>
     public static string DescribeManualTrust(string what)
-        => $"To trust it on this machine, import {what} as a trusted root: on Windows into Trusted Root Certification " +
-           "Authorities of the local machine (certlm.msc); on Linux copy it as a .crt file into " +
-           $"{LinuxAnchorDirectory} and run update-ca-certificates as root; on macOS add it to the System keychain " +
-           "and mark it trusted.";
+    {
+        // This host's own layout when it has a known one, every known layout otherwise.
+        var found = OperatingSystem.IsLinux() ? FindLinuxTrustLayout() : null;
+        var layouts = found is { } host ? new[] { host.Layout } : LinuxTrustLayouts;
+        var linuxSteps = string.Join(
+            ", or ",
+            layouts.Select(layout => $"into {layout.AnchorDirectory} and run {layout.UpdateTool} as root"));
+
+        return $"To trust it on this machine, import {what} as a trusted root: on Windows into Trusted Root Certification " +
+               "Authorities of the local machine (certlm.msc); on Linux copy it as a .crt file " +
+               $"{linuxSteps}; on macOS add it to the System keychain and mark it trusted.";
+    }
+
+    /// <summary>Runs the update tool at <paramref name="toolPath"/> and throws when it reports a failure.</summary>
+    private static void RunUpdateTool(string tool, string toolPath)
+    {
+        using var update = Process.Start(new ProcessStartInfo(toolPath)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        }) ?? throw new InvalidOperationException($"{tool} could not be started.");
+
+        // Drained in the background, so a talkative tool does not stall while its errors are read.
+        update.BeginOutputReadLine();
+        var error = update.StandardError.ReadToEnd();
+        update.WaitForExit();
+        if (update.ExitCode != 0)
+            throw new InvalidOperationException($"{tool} exited with {update.ExitCode}: {error.Trim()}");
+    }
 }
